The digital I/O parameters spell out the same three commands for each onboard point (the point itself, its timer and its trip) separately when loading, when sending and when printing. Nothing ties these copies together, so a fourth command, or a changed order, must be repeated in every place, and missing one gives a parameter that loads but is never sent or printed. Describe the per-point commands once and have all three operations follow that description. Stored keys, load order, send order, printed text and the existing public constants must stay exactly as they are.

Each onboard point carries three commands, and the class knows this fact three separate times. Loading constructs a list command, an integer timer command and a list trip command, one after the other. Sending adds three lookups to an ArrayList, each with its own key pattern. Printing appends three formatted lines, again with one pattern each. All three loops run over the same points and repeat the same inner sequence by hand.

The cause is that the set of commands has no representation of its own. The key patterns are named constants, but the facts that there are three kinds, that they come in this order, that the middle one is an integer and that its printed label carries the word Timer exist only as repeated statements. A command added to the loading loop alone compiles cleanly, sits in Parameters, and is silently left out of both the download order and the printout. That is the kind of gap nobody notices until a device lacks a setting.

I want one ordered table that holds, for each kind, the base command, the key pattern, the label suffix used in print and whether the value is an integer. The three operations then each keep their own outer loop over points and walk the table inside it. The table entries are a small private nested class, since no other code needs to know about it. Plain readonly fields and a constructor are enough; there is no behaviour to put there.

An alternative is to have loading remember the order by keeping the created commands in a list, and let sending and printing iterate that. It removes two of the copies, but the print labels still need a home, and it introduces a second collection beside Parameters that has to stay in step with it. Walking Parameters itself is worse, because it ties the send order to whatever enumeration order that collection offers, which I would have to check. A fixed table states the order outright.

Loading needs the most care with types. The present code adds a SerialCommandList or a SerialCommandInt under its own EDPCommand, always through a variable of the concrete type. I keep that, with one branch per type, instead of a shared variable of type SerialCommandBase. The shared variable would be shorter, but it relies on EDPCommand being declared on the base type and on Parameters.Add accepting that type, and I have no need to depend on either. A boolean on the table entry picks the branch, which is sufficient while only two command types are in use.

Point 2 shows that loading keeps its result. Today the parameter text for it is "#2", and it is passed with the base command, the timer base command and the trip base command in turn. With the table, "#2" is formatted once for the point and passed with the same three base commands in the same order, and the timer entry still takes the SerialCommandInt branch. With four points the total remains 12 entries, so the comment above that block still holds.

For sending, I change only how the ArrayList is filled. For point 1 the present lookups use DIO#1, DIO.TIMER#1 and DIO.TRIP#1; the inner loop formats the same three patterns with the same number, so the list has the same contents in the same sequence. I leave the list itself in place, although the commands could be sent directly from the nested loop. Collecting first means every lookup happens before the first command goes out, and I see no reason to alter that here.

Printing is where a small slip would show. For point 1 the present lines start with "Onboard Digital I/O #1 : ", "Onboard Digital I/O #1 Timer : " and "Onboard Digital I/O #1 Trip : ". A single format places the suffix directly after the number and before the space and colon, so the suffixes must be an empty string, " Timer" and " Trip", each with its leading space. With those values the three prefixes are identical, and the value and Environment.NewLine follow as before. Num still supplies both the label and the key.

The public patterns ONBOARD_DIGIO_COMMAND, DIO_TIMER_COMMAND and DIO_TRIP_COMMAND stay, because DigIOControl formats them with a point number to read values and to build its own keys. The table refers to these constants instead of rebuilding the patterns, so the control and this class cannot drift apart. The table is static and readonly; loading probably runs from the base constructor, and a static initialiser has completed by the time that code reads the field.

A test should pin the outside view: the 12 keys present after loading, the timer entries being SerialCommandInt and the rest SerialCommandList, the commands reaching the indicator point by point in the order plain, timer, trip, and the printed section matching its present text character for character. It should also confirm that a failing command still ends the download, as the header comment describes. That comment gains a sentence pointing to the table, so the next person who adds a command knows where to start.

@@ -3,7 +3,8 @@
  * by XPATH. For each point it keeps three entries in Parameters: a list command, an integer timer
  * command and a list trip command. Their keys come from the "#{0}" patterns with a 1-based point
  * number. Sending pushes the entries in point order and stops at the first failure, and print data
- * writes the same three lines for each point.
+ * writes the same three lines for each point. POINT_COMMANDS describes the three kinds once, and
+ * loading, sending and printing all walk it in order.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,14 @@
 		public const string DIO_TIMER_COMMAND = DIO_BASE_TIMER_COMMAND+"#{0}";
 		public const string DIO_TRIP_COMMAND = DIO_BASE_TRIP_COMMAND+"#{0}";
 
+		// The commands every onboard point carries, in load, send and print order. For point 1 the
+		// keys are DIO#1, DIO.TIMER#1 and DIO.TRIP#1.
+		private static readonly PointCommand[] POINT_COMMANDS = {
+			new PointCommand(DIO_BASE_COMMAND, ONBOARD_DIGIO_COMMAND, "", false),
+			new PointCommand(DIO_BASE_TIMER_COMMAND, DIO_TIMER_COMMAND, " Timer", true),
+			new PointCommand(DIO_BASE_TRIP_COMMAND, DIO_TRIP_COMMAND, " Trip", false)
+		};
+
 		#region Ctor/Dtor
 		public DigitalIO(XmlDocument xmlDoc, Indicator indicator) : base(xmlDoc, XPATH, indicator, 32) {
 		}
@@ -39,14 +48,16 @@
 			for(int i=0; i<DigitalIO.MAX_ONBOARD_IO; i++) {
 				// With MAX_ONBOARD_IO at 4 this adds 12 entries, each stored under its own
 				// EDPCommand.
-				SerialCommandList digIO = new SerialCommandList(DigitalIO.DIO_BASE_COMMAND, string.Format("#{0}", (i+1)), ConfigDoc, XPATH, this.Indicator);
-				this.Parameters.Add(digIO.EDPCommand, digIO);
-
-				SerialCommandInt digTimer = new SerialCommandInt(DigitalIO.DIO_BASE_TIMER_COMMAND, string.Format("#{0}", (i+1)), ConfigDoc, XPATH, this.Indicator);
-				this.Parameters.Add(digTimer.EDPCommand, digTimer);
-
-				SerialCommandList digTrip = new SerialCommandList(DigitalIO.DIO_BASE_TRIP_COMMAND, string.Format("#{0}", (i+1)), ConfigDoc, XPATH, this.Indicator);
-				this.Parameters.Add(digTrip.EDPCommand, digTrip);
+				string pointParam = string.Format("#{0}", (i+1));
+				foreach(PointCommand command in POINT_COMMANDS) {
+					if(command.IsInteger) {
+						SerialCommandInt intCommand = new SerialCommandInt(command.BaseCommand, pointParam, ConfigDoc, XPATH, this.Indicator);
+						this.Parameters.Add(intCommand.EDPCommand, intCommand);
+					} else {
+						SerialCommandList listCommand = new SerialCommandList(command.BaseCommand, pointParam, ConfigDoc, XPATH, this.Indicator);
+						this.Parameters.Add(listCommand.EDPCommand, listCommand);
+					}
+				}
 			}
 		}
 
@@ -55,9 +66,9 @@
 			// casts each entry to SerialCommandBase.
 			ArrayList coms = new ArrayList();
 			for (int i=0; i<MAX_ONBOARD_IO; i++) {
-				coms.Add(Parameters[string.Format(DigitalIO.ONBOARD_DIGIO_COMMAND, (i+1))]);
-				coms.Add(Parameters[string.Format(DigitalIO.DIO_TIMER_COMMAND, (i+1))]);
-				coms.Add(Parameters[string.Format(DigitalIO.DIO_TRIP_COMMAND, (i+1))]);
+				foreach(PointCommand command in POINT_COMMANDS) {
+					coms.Add(Parameters[string.Format(command.KeyFormat, (i+1))]);
+				}
 			}
 		
 			foreach(SerialCommandBase scb in coms) {
@@ -81,13 +92,31 @@
 				// Formatting 1 to 4 gives the same digits as the (i+1) used elsewhere, so the keys
 				// built from Num match the stored ones.
 				string Num = (i+1).ToString(CultureInfo.CurrentCulture);
-				print.Append(string.Format("Onboard Digital I/O #{0} : {1}{2}", Num, Parameters[string.Format(DigitalIO.ONBOARD_DIGIO_COMMAND, Num)].ToString(), Environment.NewLine));
-				print.Append(string.Format("Onboard Digital I/O #{0} Timer : {1}{2}", Num, Parameters[string.Format(DigitalIO.DIO_TIMER_COMMAND, Num)].ToString(), Environment.NewLine));
-				print.Append(string.Format("Onboard Digital I/O #{0} Trip : {1}{2}", Num, Parameters[string.Format(DigitalIO.DIO_TRIP_COMMAND, Num)].ToString(), Environment.NewLine));
+				foreach(PointCommand command in POINT_COMMANDS) {
+					print.Append(string.Format("Onboard Digital I/O #{0}{1} : {2}{3}", Num, command.PrintSuffix, Parameters[string.Format(command.KeyFormat, Num)].ToString(), Environment.NewLine));
+				}
 			}
 			// Ends the section with a blank line.
 			print.Append("\r\n");
 			return print.ToString();
 		}
+
+		/// <summary>
+		/// Describes one kind of command that every onboard point carries.
+		/// </summary>
+		private sealed class PointCommand {
+			public readonly string BaseCommand;
+			public readonly string KeyFormat;
+			// Follows the point number in the printed label, so it starts with a space or is empty.
+			public readonly string PrintSuffix;
+			public readonly bool IsInteger;
+
+			public PointCommand(string baseCommand, string keyFormat, string printSuffix, bool isInteger) {
+				BaseCommand = baseCommand;
+				KeyFormat = keyFormat;
+				PrintSuffix = printSuffix;
+				IsInteger = isInteger;
+			}
+		}
 	}
 }
